A reader that already holds one of the kept legacy models, such as PIV or EDGE_ATR200, shows that model's name, yet the name is missing from the choices offered for the reader, and handing it back as text can fail with an error. Such a reader should see its current legacy model as one extra choice, last in the list. Other readers' choices stay as they are. The displayed name should also convert back to the model for the reader being edited, even when the choices were last prepared for a different reader, or not at all.

The converter treats a small group of legacy models in two different ways. On the display side, unsupportedModelType has a case for each of seven models, among them EDGE_ATR200, EDGE_ATR230 and PIV, and returns the model's own localized name instead of the not-supported one. On the choice side, the switch in GetStandardValues appends only what the controller type offers, and nothing after it looks at the model the reader already has. The reader is told it has a PIV model while the set of choices probably does not contain PIV.

ConvertFrom makes that mismatch harder to live with. It takes the text and indexes straight into the dictionary, so a name that is absent throws KeyNotFoundException. By the method's own summary the error is then displayed and null comes back. The text the converter itself produced for a reader is therefore not safe to hand back to it. A round trip through the display name ought to be the least this class guarantees.

A second cause sits underneath. The file's opening comment says that ConvertTo rebuilds the dictionary when it is empty or the controller type has changed, but that ConvertFrom never does. Adding the legacy model to the dictionary is not enough alone, because the dictionary may have been built for some other reader. LegacyReader applies this converter through a TypeConverter attribute, so one instance probably serves many readers in turn, and I have to assume the last build was for somebody else.

I add the legacy model in GetStandardValues, directly after the controller switch and before currentInterface is recorded. At that point the controller's models are all present, so the extra entry lands last and the order of everything before it is untouched. Since the choices are created from the dictionary's values, one Add serves both the offered models and the name lookup.

The alternative would be to put the seven legacy models into every controller's list. I reject that because it would offer them to readers that never had them, and choosing an outdated model for a new reader is surely not wanted. The present switch only respects a legacy model that is already stored on the reader, and the choices should follow the same rule: one entry, for the reader that holds it.

To keep the two sides from drifting apart, the group needs a single definition. I move the case labels out of unsupportedModelType into isRetainedLegacyModel, and both the display fallback and the list build ask that method. The seven cases build their names in the same way, so a small modelDisplayName helper covers them. The many existing Add calls can keep their spelling; rewriting them would do nothing for this need.

The fallback must behave exactly as it does now. It still starts from the NotSupported name, still decides on reader.Model and not on the value being formatted, and still writes NotSupported into the reader when the model is outside the group. I keep the starting string separate instead of reading the model again after that assignment, because the setter belongs to the reader and I do not want the returned text to depend on what it does.

Adding an entry to a dictionary keyed by localized text carries one real risk. If a translation gave EDGE_ATR200 the same text as another listed model, Add would throw and the reader would lose all of its choices, since a failed build returns null. A missing resource string would do the same through a null key. Today neither problem touches the list, so I skip the extra entry when its name is null, empty or already used. In that rare case the list is simply what it is now.

For ConvertFrom I rebuild only on a miss. If the name is already in the dictionary, the result is the one callers get today, with no extra work. If it is absent and the context holds a LegacyReader, the method calls GetStandardValues for that reader and then goes on to the same indexer. Copying the controller comparison that ConvertTo relies on would not be enough: two readers on the same controller type can now have different lists, one with PIV and one without.

The reader condition matters. Without a reader, a rebuild would leave only the NotSupported entry, wiping out a dictionary that may still be useful to the next caller. So a conversion with no context, or with some other object as its instance, stays on the existing path: a known name resolves and an unknown one throws from the indexer. An unknown name with a reader also ends there, after one rebuild, so nonsense text still produces an error and null.

Take a reader holding PIV on the controller whose worked count is 19 models plus the not-supported entry. Under the present lines it gets 20 choices, and assuming PIV is not among those 19, converting the PIV name back throws and yields null. Under the new lines it gets 21 choices with PIV at the end, and the name converts to ReaderModelType.PIV. If the dictionary was last built for an ATR200 reader on the same controller, the first lookup misses, the rebuild adds PIV, and the indexer finds it.

Now take a reader holding ATR200 on that controller. Its model is outside the group, so no entry is added and it still gets 20 choices. The ATR200 name resolves without a rebuild when the dictionary already contains it. When the converter is brand new and nothing has been built, the present code throws on that name; the new code builds first and returns ATR200, provided the controller offers that model.

Some consequences are worth accepting knowingly. Once a user switches a PIV reader to another model, PIV disappears from its choices at the next build, which fits the idea of keeping an old setting and not handing out new ones. A name found in a dictionary built for another reader still resolves as it does today; narrowing that would change results nobody asks to change. And if the rebuild itself fails, that error is displayed and the lookup then probably reports a second one, which I find tolerable for a reader whose controller cannot be resolved.

Several comments become false and have to move with the code: the opening description, the class summary about the last reader deciding the names, the worked count, the remark about Unknown yielding a single entry, and the ConvertFrom summary. Tests should pin that each of the seven models appears once and last for a reader holding it, that it is absent for a reader that does not, that its name round-trips on a fresh converter and after a build for another reader, and that an unsupported model outside the group is still reset to NotSupported when formatted.

@@ -2,11 +2,12 @@
  * Supplies the reader-model choices for a legacy reader and converts between a ReaderModelType
  * value and its localized display name. GetStandardValues clears and refills a name-to-model
  * dictionary: NotSupported first, then the models for the reader's door controller type, taken
- * from the reader's own controller or from a parent found by ParentId. ConvertTo and ConvertFrom
- * then read that shared dictionary. ConvertTo rebuilds it when it is empty or the controller type
- * has changed, but ConvertFrom never rebuilds, so GetStandardValues or ConvertTo must have filled
- * it first. Exceptions in each override go to the edited object's DisplayProvider, and the method
- * returns its starting value.
+ * from the reader's own controller or from a parent found by ParentId, then the retained legacy
+ * model that the reader already holds, if any. ConvertTo and ConvertFrom then read that shared
+ * dictionary. ConvertTo rebuilds it when it is empty or the controller type has changed, and
+ * ConvertFrom rebuilds it when it lacks the name given for the reader in context. Exceptions in
+ * each override go to the edited object's DisplayProvider, and the method returns its starting
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Holds one dictionary and one recorded controller type per instance. Every call to
-    /// GetStandardValues overwrites both, so the last reader built for decides which names
-    /// ConvertTo and ConvertFrom can resolve.
+    /// GetStandardValues overwrites both, so the last reader built for decides which names are
+    /// found at once. A conversion for another reader may have to build again.
     /// </summary>
     public class ReaderModelTypeConverter : EnumConverter
     {
@@ -64,7 +65,8 @@
         /// Builds the choices for the reader in context. Worked count: a reader on a Solrovia1061
         /// gets the not-supported entry plus 19 models, 20 in all. A Solrovia1062Cri or
         /// Solrovia1064Cri gets 24, and a Solrovia1067Cri gets 25. If any step throws, the error is
-        /// displayed and null is returned instead of a collection.
+        /// displayed and null is returned instead of a collection. A reader that already holds a
+        /// retained legacy model gets that model as one choice more than these counts.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -90,7 +92,7 @@
                 if (reader != null)
                 {
                     // Both branches below overwrite this. Unknown has no case in the switch, so it
-                    // would yield only the NotSupported entry.
+                    // would yield only the NotSupported entry and any retained legacy model.
                     DoorControllerType doorControllerType = DoorControllerType.Unknown;
 
                     // A ParentId of -1, or one equal to the reader's own controller's Id, means
@@ -175,6 +177,20 @@
                             break;
                     }
 
+                    // A reader that already holds a retained legacy model is offered that model
+                    // too, last in the list. A missing name, or one another entry already uses, is
+                    // skipped: a null or repeated key would make Add throw and cost the reader the
+                    // whole list.
+                    if (isRetainedLegacyModel(reader.Model))
+                    {
+                        string legacyName = modelDisplayName(reader.Model);
+
+                        if (!string.IsNullOrEmpty(legacyName) && !list.ContainsKey(legacyName))
+                        {
+                            list.Add(legacyName, reader.Model);
+                        }
+                    }
+
                     // Records the resolved type, which is the parent's type when the parent branch
                     // was taken. It is recorded whether or not a case matched.
                     currentInterface = doorControllerType;
@@ -324,10 +340,11 @@
         }
 
         /// <summary>
-        /// Resolves a display name against the dictionary as last built, without rebuilding it.
-        /// Example: after a Timecon build the list holds only the NotSupported, ATR200 and
-        /// MIFARE_Classic_Plus names, so converting the APR2000 name throws, the error is displayed
-        /// and null is returned.
+        /// Resolves a display name against the dictionary as last built. If the name is missing and
+        /// a reader is in context, the dictionary is rebuilt for that reader before the lookup.
+        /// Example: after a Timecon build the APR2000 name is missing, but it still resolves for a
+        /// reader whose own controller offers that model. For a reader on Timecon the rebuilt list
+        /// lacks it too, so the lookup throws, the error is displayed and null is returned.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -339,6 +356,14 @@
 
                 if (stringValue != null)
                 {
+                    // The list may be empty or built for another reader, so a missing name gets
+                    // one rebuild for the reader in context. Without a reader, a rebuild would
+                    // only reduce the list to NotSupported, so the list is left alone.
+                    if (!list.ContainsKey(stringValue) && context != null && context.Instance is LegacyReader)
+                    {
+                        GetStandardValues(context);
+                    }
+
                     // The indexer throws KeyNotFoundException for a name not in the list. Matching
                     // uses the default string comparer, which is ordinal and case-sensitive, so
                     // the text must equal the resource string exactly.
@@ -609,50 +634,55 @@
         /// </summary>
         private static string unsupportedModelType(LegacyReader reader)
         {
-            // Starts from the NotSupported name. The listed cases replace it, and the default case
-            // leaves it but also rewrites the reader's model.
-            string stringValue = ResourceManager.GetString("LegacyReader_Enum_ModelType_" + ReaderModelType.NotSupported.ToString());
-
-            // Switches on reader.Model, not on the value passed to ConvertTo, so the name chosen
-            // follows the reader's stored model.
-            switch (reader.Model)
+            // Starts from the NotSupported name. A retained legacy model replaces it, and any other
+            // model leaves it but is also rewritten on the reader.
+            string stringValue = modelDisplayName(ReaderModelType.NotSupported);
+
+            // Tests reader.Model, not the value passed to ConvertTo, so the name chosen follows the
+            // reader's stored model.
+            if (isRetainedLegacyModel(reader.Model))
+            {
+                stringValue = modelDisplayName(reader.Model);
+            }
+            else
+            {
+                // Writing the model here means that, after a reader with an unlisted model is
+                // formatted, later reads of reader.Model return NotSupported.
+                reader.Model = ReaderModelType.NotSupported;
+            }
+
+            return stringValue;
+        }
+
+        /// <summary>
+        /// True for the legacy models that no controller's own list offers but that a reader
+        /// already holding one keeps. GetStandardValues offers such a model to that reader only,
+        /// and unsupportedModelType leaves it in place.
+        /// </summary>
+        private static bool isRetainedLegacyModel(ReaderModelType model)
+        {
+            switch (model)
             {
                 case ReaderModelType.EDGE_ATR200:
-                    stringValue = ResourceManager.GetString("LegacyReader_Enum_ModelType_" + ReaderModelType.EDGE_ATR200.ToString());
-                    break;
-
                 case ReaderModelType.OrgAtlasGenieOffline:
-                    stringValue = ResourceManager.GetString("LegacyReader_Enum_ModelType_" + ReaderModelType.OrgAtlasGenieOffline.ToString());
-                    break;
-
                 case ReaderModelType.EDGE_ATR230:
-                    stringValue = ResourceManager.GetString("LegacyReader_Enum_ModelType_" + ReaderModelType.EDGE_ATR230.ToString());
-                    break;
-
                 case ReaderModelType.HIDprox:
-                    stringValue = ResourceManager.GetString("LegacyReader_Enum_ModelType_" + ReaderModelType.HIDprox.ToString());
-                    break;
-
                 case ReaderModelType.PIV:
-                    stringValue = ResourceManager.GetString("LegacyReader_Enum_ModelType_" + ReaderModelType.PIV.ToString());
-                    break;
-
                 case ReaderModelType.EmbeddedwdManchester62bit:
-                    stringValue = ResourceManager.GetString("LegacyReader_Enum_ModelType_" + ReaderModelType.EmbeddedwdManchester62bit.ToString());
-                    break;
-
                 case ReaderModelType.EmbeddedwdWiegand26bit:
-                    stringValue = ResourceManager.GetString("LegacyReader_Enum_ModelType_" + ReaderModelType.EmbeddedwdWiegand26bit.ToString());
-                    break;
+                    return true;
 
                 default:
-                    // Writing the model here means that, after a reader with an unlisted model is
-                    // formatted, later reads of reader.Model return NotSupported.
-                    reader.Model = ReaderModelType.NotSupported;
-                    break;
-            }
-
-            return stringValue;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the localized display name of a model, found under the enum member's name.
+        /// </summary>
+        private static string modelDisplayName(ReaderModelType model)
+        {
+            return ResourceManager.GetString("LegacyReader_Enum_ModelType_" + model.ToString());
         }
 
         #endregion
